Calling Stop on an effect leaves its end callback pending. If the same effect is later started with the plain state-name Play, the old callback fires when that unrelated state finishes, so code for an abandoned animation runs at the wrong moment. Stopping an effect early should discard its end callback. An effect that reaches its end by itself must still run its callback once, after any automatic stop.

The end callback belongs to one particular play, but its lifetime does not follow that play. The three-argument Play stores it, and Update clears it when IsEnd reports true. Stop only calls base.Stop, pauses and deactivates, so a callback whose state never finished stays in the field. Another three-argument Play overwrites it, which hides the problem, but the override taking just a state name deliberately keeps whatever is there. That override is what runs through an EffectBase reference; on an Effect variable, C# prefers the method with optional parameters.

Take Play("start", true, cbA), then Stop() halfway, then Play("HeroLevelUp") through the base type. Today the field still holds cbA after Stop, so once the object is active again and HeroLevelUp ends, Update calls cbA. With Stop clearing the field, it is null when HeroLevelUp begins, and nothing is called at its end. The other case is Play("start", true, cbA) left to finish: today Update stops the effect and then calls cbA, and that result has to stay exactly as it is.

That second case is why Stop cannot simply clear the field on its own. Update calls Stop first when autoStop is set and only then reads the callback, so every automatically stopped effect would lose its notification. I therefore take the callback into a local and empty the field before Stop, and invoke the local afterwards. The order seen from outside remains stop, then callback. Because the field is already empty at the call, a callback that starts a new Play with its own callback still keeps the new one.

I considered clearing the callback in the state-name override instead. That would also drop it when a caller switches state in the middle of a running play, and the comment there describes keeping it as the behaviour of that overload. Stop is the point where the play is really abandoned, so the narrower rule fits better, and the comment needs to say that the callback survives only while its play is neither finished nor stopped. The autoStop option is left alone. One more ordering matters: the three-argument Play stores the callback before base.Play(). The base method probably does not call Stop, but if it does, the new callback would vanish silently, so I store it after that call and the question no longer matters.

A test should pin down four things: a callback is not run after an early Stop followed by a state-name Play that finishes; a natural end with autoStop true runs it exactly once, with the effect already stopped; a natural end with autoStop false still runs it once; and a callback that calls Play with a second callback sees that second one run at the next end. Callers that stop an effect and then dispose of it, as the arena result window does with fullGuageEffect, notice no difference.

@@ -145,17 +145,19 @@
 
 		if (IsEnd())
 		{
+			// The callback is taken before Stop, because Stop discards a pending one. The field is
+			// also empty before the call, so a callback that starts a new Play with its own
+			// callback keeps that new one.
+			var cb = animEndCallback;
+			animEndCallback = null;
+
 			if (autoStop)
 			{
 				Stop();
 			}
 
-			if (null != animEndCallback)
+			if (null != cb)
 			{
-				// The field is cleared before the call, so a callback that starts a new Play with
-				// its own callback keeps that new one.
-				var cb = animEndCallback;
-				animEndCallback = null;
 				cb();
 			}
 		}
@@ -180,8 +182,9 @@
 	{
 		// Both options are replaced on every call; passing no callback clears any earlier one.
 		this.autoStop = autoStop;
+		base.Play();
+		// Stored after base.Play so that a Stop made on the way cannot discard the new callback.
 		this.animEndCallback = animEndCallback;
-		base.Play();
 		SetActive(true);
 		// Resume restores speed 1 after Initialize or Stop left it at 0.
 		Resume();
@@ -194,8 +197,8 @@
 	/// </summary>
 	/// <param name="eventName">アニメーションイベントのラベル</param>
 	public override void Play(string eventName) {
-		// This overload keeps autoStop and the callback from the last three-argument call and does
-		// not call SetActive itself.
+		// This overload keeps autoStop from the last three-argument call, and also its callback
+		// while that play has neither finished nor been stopped. It does not call SetActive itself.
 		Resume();
 		base.Play(eventName);
 		anim.Play(eventName, index, 0);
@@ -206,6 +209,8 @@
 	/// </summary>
 	public override void	Stop() {
 		if (!isInit) return;
+		// A stopped play never reaches its end, so its callback must not be left for a later play.
+		animEndCallback = null;
 		base.Stop();
 		// Setting speed to 0 before deactivating means the next Play must call Resume.
 		Pause();
